The student service contract is one flat interface. A screen that only searches for students, or one that only shows preschool groups, has to depend on student cards, deletions and everything else, and any substitute for the service must supply all of it.

Let code depend on just the student lookup part or just the preschool part, while the full contract still offers both. Signatures and behaviour stay the same, and existing callers and the server class must compile unmodified. Reflection on the full contract alone will no longer list the lookup and preschool methods as its own; that is acceptable.

IStudentService describes itself as covering student records, cards, lists, history and preschool children, and it inherits from nothing. Whoever needs one of those things takes a dependency on all of them. The summary already names separate jobs, but the type system doesn't know about them, so a consumer has no way to say which job it actually uses.

Two of these jobs stand out. One is finding and listing students: GetStudentCountByType, GetStudentListByType, GetStudentsForAlphabetBook and FindStudents. All four only read, and none of them starts from the id of a known student. The other is the preschool side: SaveNewKinders, GetKinderGroups, GetKinderListByGroup and SaveKinderCard. These deal with kinder groups and new kinders, and the only thing they share with students is the card dto.

The consumers follow the same lines. The presenter for finding a student calls FindStudents, the StudersPad presenter calls the two by-type methods, and the kinder list presenter calls GetKinderListByGroup. Each of them could live with a much smaller contract. The practical cost shows up in a presenter test: a hand-written substitute for the kinder list screen has to implement student search and the by-type counts just to satisfy the compiler.

I give each job its own interface, IStudentLookupService and IKinderRecordsService, and let IStudentService inherit both. In C# a member inherited from a base interface is reachable through the derived one, so a property typed IStudentService still accepts FindStudents(family, name, patronymic, birthDate) and returns the same IList of DtoFindStudent. No presenter has to move to a narrower type now; each can do so when someone is working on it anyway.

The simpler-looking alternative is to cut the eight methods out of IStudentService with no inheritance and make callers ask for the right service. That breaks each of those presenters and forces new registrations wherever services are wired up, for no gain over inheriting. Another option is to keep the methods declared in IStudentService and repeat them in the small interfaces, but then two declarations of every signature can drift apart, and calls through a type that inherits both need member hiding to stay clean. One declaration per method, in the narrowest place, is what I want.

I also consider carving further, since IStudentService still holds cards, history, orders, class membership and the lists for profile groups and externs. I stop at two parts because their boundaries are clear from the signatures. The profile and extern lists are about who may be put into a group, which is closer to planning lessons than to looking someone up, so GetStudentsForClassType and GetExterns stay where they are. GetStudentDeviation sits between the search and the preschool methods, but it concerns one known student, so it stays with the records too.

The implementing class on the server declares IStudentService in its base list and has GetStudentsForAlphabetBook and GetKinderGroups as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so that class needs no change and automatically counts as an IStudentLookupService and an IKinderRecordsService. Only an explicit implementation written as IStudentService.FindStudents would fail to compile, because the declaring interface is now a different one. I don't expect any of those, but a full build of the solution settles it.

For a concrete call, take GetKinderListByGroup("A") on a variable of type IStudentService. Today it binds to a method declared on IStudentService and yields an IList of DtoNewKinder. Afterwards it binds to the method on IKinderRecordsService, reaches the same public method of the service and yields the same list. What is new is that the same call also works on a variable typed IKinderRecordsService, where FindStudents isn't offered at all.

Reflection is where a difference shows. Today typeof(IStudentService).GetMethod("FindStudents") returns the method and typeof(IStudentService).GetInterfaces() is empty. With the inheritance in place the first call returns null, because reflection on an interface doesn't report members of its bases, and the second returns the two new interfaces. Proxy libraries usually walk the base interfaces, but any wiring that selects methods by name from IStudentService alone still has to be checked.

The declaring type of the eight methods also matters between assemblies. Client and server probably share this contract, so both should be built and shipped against the same version of it. I would do that for any contract change, and since no parameter, return type or dto is touched, nothing else about the calls differs. I also have to confirm that neither new interface name is already taken in Contracts.Services.

The comments move with their methods. The note that date may be null in FindStudents and the remark that preschool children use the same card dto are still true and belong beside the signatures they explain. The summary on IStudentService does have to change, since it would otherwise claim lists and preschool children as its own; it now says that those parts are inherited. The using directives stay as they are, because the moved signatures remain in the same file and need the same dto namespaces.

A test can pin this down cheaply. It should assert that IStudentService is assignable to both narrow interfaces, that each of them declares exactly its four methods, and that the two overlap in none. A small compile-time check is worth having too: a substitute implementing only IKinderRecordsService with its four methods, handed to code that asks for that interface. If someone later puts a student method into the preschool part, that substitute stops compiling and the boundary gets discussed rather than quietly eroded.

@@ -11,9 +11,10 @@
 namespace Contracts.Services
 {
     /// <summary>
-    /// Student records, their cards, lists and history, and preschool children.
+    /// Student records, their cards and history. The student lookup and
+    /// the preschool children are inherited from the narrower contracts.
     /// </summary>
-    public interface IStudentService
+    public interface IStudentService : IStudentLookupService, IKinderRecordsService
     {
         IList<DtoStudent> GetStudents(long schoolClassId);
         IList<DtoStudent> GetStudents(IList<IHasId> students);
@@ -31,16 +32,7 @@
         /// </summary>
         void DeleteNewStudent(long studentId);
 
-        IDictionary<StudentType, int> GetStudentCountByType();
-
-        IList<DtoStudentBaseGridItem> GetStudentListByType(StudentType studentType);
-
         DtoEduHistory GetStudentEduHistory(long studentId);
-
-        /// <summary>
-        /// Lists the students whose name starts with the given letter.
-        /// </summary>
-        IList<DtoAlphabetBook> GetStudentsForAlphabetBook(char letter);
 
         /// <summary>
         /// Сохраняет карточку студента в выделенном бинарном 
@@ -65,23 +57,7 @@
 
         string GetSchoolClassName(long studentId);
 
-        /// <summary>
-        /// date may be null; then the date is not used to narrow the search.
-        /// </summary>
-        IList<DtoFindStudent> FindStudents(string family, string name, string patronymic, DateTime? date);
-
         DtoDeviation GetStudentDeviation(long studentId);
-
-        void SaveNewKinders(IList<DtoNewKinder> kinders);
-
-        IList<DtoKinderGroup> GetKinderGroups();
-
-        IList<DtoNewKinder> GetKinderListByGroup(string nameGroup);
-
-        /// <summary>
-        /// Preschool children use the same card dto as students.
-        /// </summary>
-        long SaveKinderCard(DtoStudentCard studentCard);
 
         bool IsCurrentUserClassMaster(long studentId);
 
@@ -105,4 +81,42 @@
         /// </summary>
         IList<Contracts.DTO.SchoolClass.DtoStudentInLesson> GetExterns(ClassType classType);
     }
+
+    /// <summary>
+    /// Finding and listing students, without access to their records.
+    /// Every method here only reads.
+    /// </summary>
+    public interface IStudentLookupService
+    {
+        IDictionary<StudentType, int> GetStudentCountByType();
+
+        IList<DtoStudentBaseGridItem> GetStudentListByType(StudentType studentType);
+
+        /// <summary>
+        /// Lists the students whose name starts with the given letter.
+        /// </summary>
+        IList<DtoAlphabetBook> GetStudentsForAlphabetBook(char letter);
+
+        /// <summary>
+        /// date may be null; then the date is not used to narrow the search.
+        /// </summary>
+        IList<DtoFindStudent> FindStudents(string family, string name, string patronymic, DateTime? date);
+    }
+
+    /// <summary>
+    /// Preschool children, their groups and cards.
+    /// </summary>
+    public interface IKinderRecordsService
+    {
+        void SaveNewKinders(IList<DtoNewKinder> kinders);
+
+        IList<DtoKinderGroup> GetKinderGroups();
+
+        IList<DtoNewKinder> GetKinderListByGroup(string nameGroup);
+
+        /// <summary>
+        /// Preschool children use the same card dto as students.
+        /// </summary>
+        long SaveKinderCard(DtoStudentCard studentCard);
+    }
 }
